The two-button dialog computes its layout once, when it wakes up. If the window is resized or the device rotates afterwards, the panel stays where it was and is no longer centred. The invisible full-screen mask also keeps its old size, so on a larger screen any area outside it still passes clicks to the GUI underneath while the dialog is open. On screens narrower or shorter than the panel, the panel also starts partly off-screen. The mask should always cover the current screen, and the panel should stay centred on it and on screen.

Today `Awake` does all of the layout. It sets `m_rcMask.width` and `m_rcMask.height` from `Screen.width` and `Screen.height`. It also sets `m_rcMainBack.x` and `m_rcMainBack.y` so that the 298 by 156 panel sits in the middle of the screen. `OnGUI` only reads those rectangles, and nothing updates them again. A comment in `Awake` admits this: centring uses the screen size at Awake time, so a later resize does not move the panel. That behaviour is documented, but it is still a defect.

The mask matters more than the look. At the end of `OnGUI` the code draws a screen-sized button with an empty style over everything and ignores its click result. Its only job is to swallow clicks so that GUI at other depths cannot be used while the dialog is open. If the screen grows after `Awake`, the mask only covers the old top-left region. Clicks to the right of it or below it reach whatever lies underneath, while the dialog looks modal.

Here is a concrete case. The object wakes at 800 by 600, so the panel gets x = (800 − 298) / 2 = 251 and y = (600 − 156) / 2 = 222, and the mask is 800 by 600. If the window then becomes 1024 by 768, the panel stays at 251, 222, off-centre towards the top left. A click at 900, 700 is outside the mask and passes through. With the new layout, the next GUI pass moves the panel to x = 363 and y = 306, and the mask becomes 1024 by 768.

Screens smaller than the panel are a second problem in the same arithmetic. At 240 by 320 the current formula gives x = (240 − 298) / 2 = −29. The left edge of the panel is pushed off-screen, and on a screen any narrower part of the return button at x 46 inside the group goes with it. Clamping each coordinate at zero keeps the top-left of the panel visible: x becomes 0, and y stays (320 − 156) / 2 = 82. A panel that does not fit will still be cut at the right or bottom. Losing the far side is better than losing the button on the left, and scaling the skin is beyond what this dialog does.

The obvious alternative suggested by the code is to keep `Awake` as it is and hook some resize notification. IMGUI has no such event, though. `OnGUI` runs every pass anyway and `Screen.width` is current there, so the natural place to refresh the layout is at the top of the drawing path. I move the arithmetic into one private method that both `Awake` and `OnGUI` call, so the two cannot drift apart. `Awake` still lays things out at once, which keeps `m_rcMainBack` and `m_rcMask` meaningful before the first draw.

The method remembers the screen size it last laid out for in two int fields, starting at −1 so the first call always runs. When the size has not changed it returns without touching the rectangles. `OnGUI` runs several times a frame for layout and input events, and writing the same four values each time is pointless. The comparison also makes it clear that the layout only changes when the screen does. The cost is two fields, and no caller can see them.

In `OnGUI` I call the method after the `m_bShow` and `m_pSkin` checks and before `GUI.BeginGroup`. That way, the rectangles used for drawing the panel, for hit-testing both buttons and for the mask all come from the same pass. A hidden dialog does no work. When `Show` is called later, the first drawing pass picks up whatever the screen is at that moment. That also covers the case where `Screen` reports a different size during `Awake` than once the first frame is running.

Nothing about the buttons changes. `m_rcBtnReturn`, `m_rcBtnBasket` and `m_rcText0` are relative to the group opened with `m_rcMainBack`, so they move with the panel and need no edit. The callbacks, the depth of 25, the styles and the order of drawing stay as they are. The mask keeps x and y at 0 and only its size follows the screen. The `Awake` comment about centring at Awake time becomes false, so it goes away. The comment on the mask still describes it as a screen-sized button, and it now stays true.

I use `Mathf.Max` with `0f` for the clamp. `Mathf` comes from UnityEngine, which the file already imports. The subtraction of the float panel width from the int screen width already yields a float, so the float overload is the one chosen.

A test should pin four things. After `Awake` at one size, the rectangles match the centred values. After a size change and a call to `OnGUI` with the dialog shown and a skin set, the panel and mask follow the new size, as in the 800 to 1024 example. A screen narrower than 298 gives x = 0 rather than a negative value. With the dialog hidden, `OnGUI` leaves the rectangles alone.

@@ -23,6 +23,10 @@
 
     string m_strMsg = string.Empty;
 
+    // Screen size the mask and the centred panel were last laid out for; -1 forces the first layout.
+    int m_nLayoutWidth = -1;
+    int m_nLayoutHeight = -1;
+
     public SpecialDlg()
     {
     }
@@ -40,12 +44,8 @@
             Logger.Log("SpecialDlg should not initialised multi times");
         }
 
-        m_rcMask.width = Screen.width;
-        m_rcMask.height = Screen.height;
-
-        // Centring uses the screen size at Awake time, so a later resize does not move the panel.
-        m_rcMainBack.x = (Screen.width - m_rcMainBack.width) / 2;
-        m_rcMainBack.y = (Screen.height - m_rcMainBack.height) / 2;
+        // Lay out once now; OnGUI lays out again whenever the screen size changes.
+        _updateLayout();
     }
 
     public static SpecialDlg Instance()
@@ -74,6 +74,10 @@
         {
             return;
         }
+
+        // The screen may have been resized or rotated since the last pass; keep the mask covering
+        // the whole screen and the panel centred on it before anything is drawn or hit-tested.
+        _updateLayout();
 
 		GUI.skin = m_pSkin;
         GUI.depth = 25;
@@ -107,6 +111,25 @@
         GUI.Button(m_rcMask, string.Empty, NULLSTYLE);
     }
 
+    private void _updateLayout()
+    {
+        int nWidth = Screen.width;
+        int nHeight = Screen.height;
+        if (nWidth == m_nLayoutWidth && nHeight == m_nLayoutHeight)
+        {
+            return;
+        }
+        m_nLayoutWidth = nWidth;
+        m_nLayoutHeight = nHeight;
+
+        m_rcMask.width = nWidth;
+        m_rcMask.height = nHeight;
+
+        // On a screen smaller than the panel, keep its top-left corner (and the return button) visible.
+        m_rcMainBack.x = Mathf.Max(0f, (nWidth - m_rcMainBack.width) / 2);
+        m_rcMainBack.y = Mathf.Max(0f, (nHeight - m_rcMainBack.height) / 2);
+    }
+
     private void _drawText(string str)
     {
         GUI.Label(m_rcText0, string.Empty, "SPECIAL_DLG_TEXT0");
